On the 7200 measure screen every 16-bit register is decoded as an unsigned number. That is fine for voltages and currents. But the inverter temperatures and the reactive power can be below zero, and today they appear as huge numbers. An inverter standing at -5 degrees in winter shows a heat sink temperature of 65531. A reactive power of -100 shows as 65436.

These readings should show their real signed values. Every other reading, including the frequencies in tenths, the 32-bit total and the event codes, should keep its current raw decoding.

Every reading in this class is decoded the same way. The high byte is multiplied by 256 and the low byte is added, as in `data[7] * 256 + data[8]`, and the result is turned into text. With byte inputs this expression always lands between 0 and 65535. The frequencies are then divided by ten, and the two registers at bytes 11-14 of the third block are joined into an unsigned 32-bit total. Nothing in the class ever produces a negative number. For most fields that is right, because a voltage, a current split into separate charge and discharge registers, or a power already split into separate input channels does not need a sign.

The fields that do need one are those whose physical quantity crosses zero. `_InverterInternalTemperature` and `_InverterHeatSinkTemperature` in `_MeasureData2` are temperatures. An inverter mounted outdoors will read below zero in winter, and the device reports that as a 16-bit two's complement value. `_ReactivePower_Q` in `_MeasureData8` is reactive power, whose sign shows whether the load is inductive or capacitive, and it is normally reported as a signed register. Under the present code a heat sink at -5 degrees arrives as FF FB and is shown as 65531. A reactive power of -100 arrives as FF 9C and is shown as 65436. Neither number is useful to someone on site, and nothing downstream can recover the sign from the text.

I want a single place in the class that reads a register as signed. That means a private static helper taking the frame and the byte offset of the high byte. It rebuilds the 16-bit word the same way the rest of the class does, with the high byte first, and casts it to `short` so the top bit acts as the sign. I wrap the cast in `unchecked` so the conversion still behaves if the project is ever built with overflow checking on. Then 0x8000 and above fold into the negative range instead of throwing. The helper returns an `int`, so the call sites keep calling `.ToString()` exactly as the neighbouring lines do.

I considered writing the sign handling inline at each of the three call sites, for example by subtracting 65536 when the value is above 32767. The class already repeats the multiply-and-add pattern on every line, and adding a condition to three of them would make those lines much harder to read next to their unsigned neighbours. A named helper also makes the difference between signed and unsigned fields visible at a glance. I do not rewrite the unsigned lines to use a matching unsigned helper. That would touch every method for no change in behaviour.

I also considered making signed decoding an option the caller switches on. The only caller builds one instance and calls the methods directly on incoming frames. A flag would either default to the old, wrong output, in which case the fix does nothing for that caller, or default to the new output, in which case it is just an unused switch. The negative readings are simply wrong today, so I fix them outright.

I apply the signed reading only where the field name leaves no doubt about the quantity: the two inverter temperatures and the reactive power. `_DCBusNegativeVoltage` sits right beside the temperatures. But from this code I cannot tell whether the device sends the negative bus as a magnitude or as a signed value, and turning a correct magnitude negative would break it. It stays as it is. The same goes for the field in `_MeasureData4` that mixes several words in its name, and for `_ApparentPower_S`, which is a magnitude by definition. The frequencies, the 32-bit total in `_MeasureData3` and the event codes keep their present decoding.

For values that are non-negative in practice, nothing changes. A heat sink at 25 degrees arrives as 00 19. The old expression gives 0 * 256 + 25 = 25, and the cast to `short` also gives 25. Any register from 00 00 up to 7F FF decodes the same way before and after. Only 80 00 through FF FF move: 80 00 goes from 32768 to -32768, and FF FF goes from 65535 to -1. That range is exactly where a temperature or reactive power reading was already nonsense, so no plausible positive reading is lost.

For the two worked examples the present code gives 65531 for FF FB and 65436 for FF 9C. With the helper, (short)0xFFFB is -5 and (short)0xFF9C is -100, so the text becomes "-5" and "-100". The byte offsets stay where they are. The internal temperature still comes from bytes 7-8, the heat sink from bytes 9-10 and reactive power from bytes 5-6, so the mapping of registers to fields is unchanged.

The text output of `int.ToString()` uses the current culture's negative sign. In practice that is a plain minus, and any screen that parses these strings back with `int.Parse` will accept it. Screens that show the strings directly will simply display the sign. I expect the display code only assigns these strings to labels, but that still has to be checked for any place that assumes the text is all digits.

The comments need to follow the code. The header of the file says registers are kept mostly as raw integers and that frequencies are in tenths. It now also has to say that the temperatures and reactive power are read as signed. The comment in `_MeasureData2` says each of the six registers is kept as its raw integer, which will no longer be true for two of them, so it has to name the signed pair. The comment in `_MeasureData8` describes which registers are decoded. It should say that reactive power is signed while apparent power stays raw. The helper gets its own summary with the FF FB example.

No caller signature changes. `_MeasureData2` and `_MeasureData8` still take the same `byte[]` and still write the same fields of `measureActivity._MeasureData[0]`. The helper is private and static, so no other file can come to depend on it. The other methods, including `_MeasureDataID` and its wrap of 255 to 0, are untouched.

A test should feed `_MeasureData2` a frame with FF FB at bytes 7-8 and 00 19 at bytes 9-10, and expect "-5" and "25" in the two temperature fields. It should check that FF FB at bytes 5-6 still gives "65531" for `_DCBusNegativeVoltage`, proving the neighbour stays unsigned. A second case should feed `_MeasureData8` FF 9C at bytes 5-6 and FF 9C at bytes 3-4, and expect "-100" for reactive power and "65436" for apparent power. Edge cases at 7F FF, 80 00 and FF FF should pin the boundary of the sign at 32767, -32768 and -1.

@@ -3,8 +3,9 @@
  * measureActivity._MeasureData[0]. It uses the same register ranges as PV55KMeasureDataFunction
  * but a different layout, so the same frame decodes to different fields depending on which class
  * reads it. Registers start at byte 3, two bytes each with the high byte first, and are kept
- * mostly as raw integers in text; frequencies are in tenths. The last method sets the shared
- * GattCallBackClass.slaveNumber instead.
+ * mostly as raw integers in text; frequencies are in tenths. The inverter temperatures and the
+ * reactive power are read as signed 16-bit values, so readings below zero show with a minus sign.
+ * The last method sets the shared GattCallBackClass.slaveNumber instead.
  */
 using System;
 using BleConnectScanBarCode.Appdomain;
@@ -14,6 +15,15 @@
 {
     class PV7200MeasureDataFunction
     {
+        /// <summary>
+        /// Reads the register whose high byte is at the given offset as a signed 16-bit value in
+        /// two's complement, so FF FB gives -5, 00 19 gives 25 and 80 00 gives -32768.
+        /// </summary>
+        private static int ReadSigned16(byte[] data, int offset)
+        {
+            return unchecked((short)(data[offset] << 8 | data[offset + 1]));
+        }
+
         /// <summary>
         /// Seven registers, C020-C026, fill bytes 3-16. The last one is the frequency in tenths, so
         /// 500 gives 50.0 and 605 gives 60.5.
@@ -30,11 +40,13 @@
         }
         public void _MeasureData2(byte[] data)     //C027-C02C
         {
-            // Six registers, C027-C02C, fill bytes 3-14, each kept as its raw integer.
+            // Six registers, C027-C02C, fill bytes 3-14. The two temperatures at bytes 7-10 are
+            // signed, so a heat sink at -5 degrees (FF FB) reads as -5 instead of 65531; the other
+            // four registers are kept as their raw integers.
             measureActivity._MeasureData[0]._DCBusPositiveVoltage = (data[3] * 256 + data[4]).ToString();
             measureActivity._MeasureData[0]._DCBusNegativeVoltage = (data[5] * 256 + data[6]).ToString();
-            measureActivity._MeasureData[0]._InverterInternalTemperature = (data[7] * 256 + data[8]).ToString();
-            measureActivity._MeasureData[0]._InverterHeatSinkTemperature = (data[9] * 256 + data[10]).ToString();
+            measureActivity._MeasureData[0]._InverterInternalTemperature = ReadSigned16(data, 7).ToString();
+            measureActivity._MeasureData[0]._InverterHeatSinkTemperature = ReadSigned16(data, 9).ToString();
             measureActivity._MeasureData[0]._DC1InputVoltage = (data[11] * 256 + data[12]).ToString();
             measureActivity._MeasureData[0]._DC2InputVoltage = (data[13] * 256 + data[14]).ToString();
         }
@@ -95,9 +107,10 @@
         public void _MeasureData8(byte[] data)     //C04B-C050
         {
             // Only the first two of the six registers C04B-C050 are decoded, and bytes 7-14 are
-            // not read.
+            // not read. Apparent power stays raw, but reactive power is signed, so FF 9C reads as
+            // -100 instead of 65436.
             measureActivity._MeasureData[0]._ApparentPower_S = (data[3] * 256 + data[4]).ToString();
-            measureActivity._MeasureData[0]._ReactivePower_Q = (data[5] * 256 + data[6]).ToString();
+            measureActivity._MeasureData[0]._ReactivePower_Q = ReadSigned16(data, 5).ToString();
         }
         /// <summary>
         /// The body is empty, so frames for C051-C055 leave the record unchanged.
